Once a placeholder alliance quest has been inserted for an id that config lacks, nothing distinguishes it from a real one, and there is no way to take it back. Callers should be able to ask whether a quest is a placeholder and to withdraw it, without any risk to configured quests. Loading config should leave nothing of earlier placeholders behind, including quest info already converted from them.

A placeholder goes into datas through the same Add that any row could use, under its questId and as an ordinary AllianceQuestInfo. The only check is ContainsKey, which decides whether the new object is stored or dropped. After that, the fact that the row was made up is lost. A screen that shows its rewards cannot know they are invented, and code that wants the placeholder gone would have to remember by itself which ids it inserted.

The class is the one place that knows, at the moment of the Add, that the row is not from config, so I record the id there in a set called fakeIds. Returning a bool from CreateFakeData would tell only the caller who inserted the row, and only at that moment. A flag on AllianceQuestInfo would put bookkeeping into a type that the parser fills from config, which is probably the wrong home for it. The set belongs to the instance, not to the type: the quest dialogs assign a fresh ConfigAllianceQuest to the manager, and marks from the old object must not carry over to the new one.

Take id 7, absent from config, and id 3, present in it. Today, inserting a placeholder for 7 stores a row and inserting one for 3 changes nothing, and afterwards the two cannot be told apart. With the set, IsFakeData(7) is true and IsFakeData(3) is false, because the mark is made only inside the branch that really adds. RemoveFakeData(7) takes out the mark, the row and the converted result and returns true. RemoveFakeData(3) returns false and leaves the config row alone, and so does a second call for 7.

BuildDB needs attention as well. Parse hands back datas as an out argument, so marks made before the load no longer describe what is in the map. The cache of QuestInfo is not touched there today: if 7 was converted while it was a placeholder and the load then brings a real row 7, the cached placeholder version stays under that id. Clearing only the marks would make this worse, since 7 would count as a config quest while its converted result was still invented. So after parsing I drop the cached result of every marked id and then empty the set. Cached results of unmarked ids stay as they are, because this need concerns placeholders only.

Tests should pin down that an id with no row is not reported as a placeholder, that a config row survives both an insert attempt and a removal attempt, and that a removed placeholder can be inserted again and is then marked again. One more should convert a placeholder, load config containing the same id, and expect the config values from GetQuestInfo. A QuestInfo that a caller already holds stays usable after a removal; it is only no longer the one in the cache.

@@ -17,10 +17,20 @@
 
 	private Dictionary<long, QuestInfo> cache = new Dictionary<long, QuestInfo>();
 
+	// Ids whose row in datas was made up by CreateFakeData instead of being read from config.
+	private HashSet<long> fakeIds = new HashSet<long>();
+
 	public void BuildDB(object res)
 	{
 		// Note the out order: the string map comes first, so datas receives the internal-id map.
 		parse.Parse<AllianceQuestInfo, string>(res as Hashtable, "ID", out dicByUniqueId, out datas);
+		// datas now holds what was parsed, so the marks of earlier placeholders and the results
+		// converted from them no longer apply.
+		foreach (long fakeId in fakeIds)
+		{
+			cache.Remove(fakeId);
+		}
+		fakeIds.Clear();
 	}
 
 	public bool Contains(long questId)
@@ -60,7 +70,28 @@
 		if (!datas.ContainsKey(questId))
 		{
 			datas.Add(questId, allianceQuestInfo);
+			fakeIds.Add(questId);
 		}
+	}
+
+	// True while the row for questId is one that CreateFakeData inserted. False for a config row
+	// and for an id without any row.
+	public bool IsFakeData(long questId)
+	{
+		return fakeIds.Contains(questId);
+	}
+
+	// Takes back a row that CreateFakeData inserted, together with its converted result. A config
+	// row is never removed. Returns whether a row was taken back.
+	public bool RemoveFakeData(long questId)
+	{
+		if (!fakeIds.Remove(questId))
+		{
+			return false;
+		}
+		datas.Remove(questId);
+		cache.Remove(questId);
+		return true;
 	}
 
 	public QuestInfo GetQuestInfo(long questId)
